On the deposit wrapper class, whether a deposit is reconciled afterwards can only be read or set through a yes/no enum, so code holding a plain true/false must translate it each time. Let callers use a bool directly, leaving the enum property working as it does.

ReconcileAfterDeposit is typed as the wrapper's BoYesNoEnum, and its setter converts the value to SAPbobsCOM.BoYesNoEnum before storing it on the deposit. That suits code that already deals in the wrapper enum. The flag itself is a simple two-way choice, though, and code that starts from a checkbox or a condition has to write its own mapping to yes or no, and another one to branch on the result. That mapping is easy to get backwards.

I want a second property, ReconcilesAfterDeposit, typed as bool and working on the same deposit member. Changing the type of ReconcileAfterDeposit would break every caller that passes the enum, and the class probably has to keep that signature for the interface it implements. I compare with and assign the SAPbobsCOM values directly instead of going through ConvertEnum: the library enum is what the deposit member holds, so a detour through the wrapper enum adds a conversion with no benefit. No extra state is kept, so the two properties cannot drift apart.

For example, a caller with true in hand cannot assign it to ReconcileAfterDeposit today, because a bool does not convert to BoYesNoEnum. With the new property, assigning true stores SAPbobsCOM.BoYesNoEnum.tYES and reading it back gives true. Assigning false stores tNO and reads back false. The getter tests for tYES, so anything other than an explicit yes reads as false, which is the cautious answer for a flag that triggers reconciliation.

The summary on the enum property should point to the bool one, since the names differ by a single letter. The new member is on the class only; code that holds the deposit through an interface does not get it unless that interface is extended separately. DepositSap is constructed from a SAPbobsCOM.Deposit, so a test can probably hand it a stand-in deposit. It should pin down both directions for true and false, and check that a value set through one property is seen through the other.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Converts between the wrapper's yes/no enum and the SAPbobsCOM enum on every get and set,
         /// so callers of this property work only with the wrapper enum.
+        /// <see cref="ReconcilesAfterDeposit"/> offers the same flag as a bool.
         /// </summary>
         public BoYesNoEnum ReconcileAfterDeposit
         {
@@ -26,6 +27,24 @@
                 deposit.ReconcileAfterDeposit = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+        /// <summary>
+        /// The same flag as <see cref="ReconcileAfterDeposit"/>, expressed as a bool.
+        /// Reads true only when the deposit member is set to yes.
+        /// </summary>
+        public bool ReconcilesAfterDeposit
+        {
+            get
+            {
+                return deposit.ReconcileAfterDeposit == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+            set
+            {
+                deposit.ReconcileAfterDeposit = value
+                    ? SAPbobsCOM.BoYesNoEnum.tYES
+                    : SAPbobsCOM.BoYesNoEnum.tNO;
+            }
+        }
+
         public string VoucherAccount
         {
             get
